ClientServiceAvailable and ClientServiceUnavailable only accept script that happens to survive inside a single-quoted string. An ordinary callback such as alert('ready'); or one written over several lines ends that string early. The control's client object is then never set up, and neither callback runs.

Page authors should be able to write either callback as normal script, with single quotes and line breaks, and have it evaluated exactly as written. A quote in a callback should always belong to the callback itself. Callbacks that are already escaped by hand must reach the page unchanged. The service URL stays as it is.

The control registers a client object that holds the element id, the service URL and two callback scripts, and the shared script later evaluates whichever callback matches the outcome. The callbacks therefore travel as text first and become code only afterwards. The comment on the template says how they travel: the values go in as they are, inside single-quoted literals. In OnPreRender the string.Format call passes both properties straight through, so nothing stands between what the page author types and the literal around it.

That is the cause of the problem. A single quote is the most natural character in a piece of inline script, especially when the property is set in markup where the attribute already uses double quotes. A bare quote closes the literal in the middle of the callback, and the rest of the callback is then read as part of the registration script. A line break does similar damage, because a literal of this kind may not run across lines.

Take alert('ready'); as ClientServiceAvailable. Under the present lines the generated text is 'alert('ready');', so the literal is only alert( and the word ready follows it as stray code. The block does not parse, which costs more than one callback: the object with the id and the URL is not created either, so there is nothing for the initialising handler to work with. Under the new lines the content becomes alert(\'ready\'); and the literal evaluates back to exactly what the author typed.

The obvious cure is to escape every backslash, quote and line break in both values, always. I do not want that, because the present behaviour has taught people to escape by hand. A page that passes alert(\'ready\'); works today, since the literal turns \' into a plain quote. Doubling its backslashes would hand the evaluation a script with backslashes outside any string, and a working page would stop working.

The opposite shortcut is to put a backslash before each quote that lacks one and leave existing backslashes alone. It keeps the hand-escaped values, but it gets mixed scripts wrong. With alert('it\'s ready'); it yields alert(\'it\'s ready\'); which the literal turns into alert('it's ready'); and that fails when it is evaluated. The inner backslash belongs to the author's own string and has to survive the trip.

So I make the decision once for the whole value. If the text already fits in a single-quoted literal, it goes out untouched. If it does not, it cannot have been escaped for that literal, so it is ordinary script and every special character in it is escaped, backslashes included. The mixed example then becomes alert(\'it\\\'s ready\'); and comes back as the script the author wrote.

Deciding whether a text fits takes a small scan. A backslash takes the next character with it, so an escaped quote does not count as a bare one. A bare quote, a carriage return, a line feed or one of the two Unicode line separators means the text does not fit. A backslash at the very end does not fit either, because it would swallow the closing quote of the literal.

One detail in that scan matters for compatibility. A backslash right before a line break continues the literal on the next line, and in a file with Windows line endings that break is two characters. If the scan skipped only the carriage return, it would meet the line feed and call the text unfit, and a value that may work today would be altered. I let the backslash cover the pair.

Line breaks in an ordinary script should come back as line breaks, not be dropped or turned into spaces. A callback may hold a // comment on its first line, and joining the lines would comment out everything after it. Writing them as \r and \n inside the literal keeps the lines apart when the callback is evaluated.

There is a limit I accept and document on the property. A script such as alert("a\nb"); has no bare quote and no real line break, so it already fits the literal and is passed on as it is. The literal then consumes the backslash, as it does now. Text of that shape cannot be told apart from text escaped on purpose, and keeping its present meaning is the safer choice. The remark tells authors that backslashes count as escaping in that situation.

Another habit does change. A value like Show(' + x + ') closes the literal, adds an expression and opens it again, and today that parses. From now on its quotes are treated as part of the callback. That trick depends on the text around the value and looks just like ordinary script, so I cannot honour both readings. ItemTaskWebServiceControl derives from this class, and it still has to be checked that it does not set its callbacks in that way.

I leave the service URL alone. It is an address rather than script, it has no reason to span lines, and an apostrophe in it can be percent-encoded. The element id and the object name are derived from control ids, so they need nothing either. The template comment claims that all values are inserted as they are, which stops being true for two of the slots, so it has to say which values are prepared and which are not.

The preparation belongs at the point where the template is filled, not in the property setters. The properties are virtual and a derived control may supply its own getter, which a setter would never see. Reading a property back should also return what was assigned, not an escaped form. Doing the work in OnPreRender covers both cases. An empty or null callback is returned as it is, so string.Format still writes an empty literal for it.

Tests should look at the registered script text for both properties. They should pin alert('ready'); and the mixed alert('it\'s ready'); as shown above, a two-line callback with a comment on its first line, and a trailing backslash. Just as important are the values that must not move: alert(\'ready\'); a call with no quotes at all, an escaped Windows line break, and an empty string. Evaluating the literal in a script engine and comparing it with the original would make the ordinary cases more convincing still.

@@ -4,9 +4,11 @@
  * child label whose readystatechange handler calls WebServiceControl_Initialise. It also registers
  * an object holding the element id, the service URL and the two callback scripts, plus the shared
  * functions once per page. When the behavior signals availability, the shared script stores the
- * service reference on that object and evaluates the matching callback string.
+ * service reference on that object and evaluates the matching callback string. The callbacks
+ * travel to the page inside string literals and are prepared for that during pre-render.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 			set { m_strWebServiceUrl = value; }
 		}
 
+		/// <summary>
+		/// Script to evaluate when the service reports that it is available. Write it as ordinary
+		/// script: alert('ready'); works as it stands, and so does a script of several lines.
+		/// </summary>
+		/// <remarks>
+		/// A script already escaped for a single-quoted literal, such as alert(\'ready\'); is kept
+		/// as it is. In a script with no bare single quote and no line break, backslashes therefore
+		/// count as part of that escaping.
+		/// </remarks>
 		[Bindable(false)]
 		[Category("Client Eventing")]
 		public virtual string ClientServiceAvailable
@@ -38,6 +49,10 @@
 			set { m_strClientServiceAvailable = value; }
 		}
 
+		/// <summary>
+		/// Script to evaluate when the service reports that it is not available. The same rules
+		/// for quotes, line breaks and backslashes apply as for ClientServiceAvailable.
+		/// </summary>
 		[Bindable(false)]
 		[Category("Client Eventing")]
 		public virtual string ClientServiceUnavailable
@@ -57,8 +72,9 @@
 
 		/// <summary>
 		/// Template slots are {0} the child element's ClientID, {1} the URL, {2} the available
-		/// script, {3} the unavailable script and {4} the object name. Values are inserted as they
-		/// are, inside single-quoted literals.
+		/// script, {3} the unavailable script and {4} the object name. Slots {0} to {3} stand
+		/// inside single-quoted literals. The two scripts must go through ToLiteralContent first;
+		/// the other values are inserted as they are.
 		/// </summary>
 		private static string m_strClientScript = @"
 <script language='jscript'>
@@ -111,6 +127,78 @@
 </SCRIPT>
 ";
 
+		/// <summary>
+		/// Prepares a callback script for the single-quoted literal that carries it to the page.
+		/// A script that already fits the literal is returned unchanged, which keeps scripts that
+		/// were escaped by hand. Any other script is escaped as a whole, backslashes included, so
+		/// that the literal evaluates to exactly the text that was set.
+		/// </summary>
+		private static string ToLiteralContent(string strScript)
+		{
+			if (string.IsNullOrEmpty(strScript) || FitsLiteral(strScript))
+				return strScript;
+
+			StringBuilder sbLiteral = new StringBuilder(strScript.Length + 16);
+			foreach (char c in strScript)
+			{
+				switch (c)
+				{
+					case '\\':
+						sbLiteral.Append("\\\\");
+						break;
+					case '\'':
+						sbLiteral.Append("\\'");
+						break;
+					case '\r':
+						sbLiteral.Append("\\r");
+						break;
+					case '\n':
+						sbLiteral.Append("\\n");
+						break;
+					case '\u2028':
+						sbLiteral.Append("\\u2028");
+						break;
+					case '\u2029':
+						sbLiteral.Append("\\u2029");
+						break;
+					default:
+						sbLiteral.Append(c);
+						break;
+				}
+			}
+			return sbLiteral.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the script can stand in a single-quoted literal without ending it early.
+		/// </summary>
+		private static bool FitsLiteral(string strScript)
+		{
+			for (int i = 0; i < strScript.Length; i++)
+			{
+				switch (strScript[i])
+				{
+					case '\\':
+						// The next character belongs to the backslash. With none left, the
+						// backslash would swallow the closing quote.
+						i++;
+						if (i == strScript.Length)
+							return false;
+						// A continued line may end in a CR LF pair.
+						if (strScript[i] == '\r' && i + 1 < strScript.Length && strScript[i + 1] == '\n')
+							i++;
+						break;
+					case '\'':
+					case '\r':
+					case '\n':
+					case '\u2028':
+					case '\u2029':
+						return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -130,7 +218,10 @@
 			// below use a single key for the whole page.
 			Page.ClientScript.RegisterClientScriptBlock(
 				typeof(WebServiceControl), this.ClientID + "_init",
-                string.Format(m_strClientScript, docRoot.ClientID, this.WebServiceUrl, this.ClientServiceAvailable, this.ClientServiceUnavailable, this.ClientObjectID));
+                string.Format(m_strClientScript, docRoot.ClientID, this.WebServiceUrl,
+					ToLiteralContent(this.ClientServiceAvailable),
+					ToLiteralContent(this.ClientServiceUnavailable),
+					this.ClientObjectID));
 			Page.ClientScript.RegisterClientScriptBlock(typeof(WebServiceControl), "WebServiceControl_common", m_strSharedClientScript);
 		}
 
